Starting the tour on the event side does not work. The player gets the normal area list, event areas never reach any list, resuming at an event area opens whatever area was held before, and pressing back from an event quest leaves the quest panel up. The event side should work like the normal one: its own list and map, resuming at the right area with the right map, and back returning to the event list. If no event area exists, show the normal list. If the event area to resume is gone, open the area list. Normal starts must behave as today.

The controller is built for two sides, normal and event, but only one of them is wired up. There is an event panel method, an event list and an event map, yet an event start never reaches the first two. The flag the caller passes is stored in `startEventArea`, and two lines later `isEventArea` is set to false regardless. From then on everything that asks which side to show is told "normal".

The second gap is in `SetArea`. The loop over `sortList` adds an area to `normalAreaList` only when its type is `AreaInfo.AREA_TYPE.NORMAL`, and there is no other branch. `eventAreaList` is created empty on activation and stays empty. Even if the event panel were opened, it would be given nothing to show.

The third gap is that `CreateArea` calls `CreateNormalArea` unconditionally. `CreateEventArea` is complete, but this path never chooses it. The resume path has a matching hole: `CheckMyArea` runs its search only when `startEventArea` is false, so an event resume leaves `myArea` as it was, which on a first activation is null.

Take tour data with normal areas 10 and 20 and event area 30. Today `setActive(true)` gives `normalAreaList` as 20, 10, leaves `eventAreaList` empty, and opens the normal panel. With the new lines `eventAreaList` holds 30, `isEventArea` is true, and `CreateArea` opens the event panel and then calls `CheckAndSetMapObject`, which picks the event map from that same flag.

With the same data, `setActive(true, 30)` today skips the search and goes on to `CreateQuest` with a stale or null `myArea`. Under the new lines `CheckMyArea` looks through the event list, finds key 30, sets `myArea` and returns true, so the quest panel opens for the area that was asked for.

I make `isEventArea` the one answer to "which side is showing" and seed it from the argument at activation. The alternative is to test `startEventArea` everywhere, but the map choice and the back handling already read `isEventArea`, and `ChangeAreaType` can set it. Two flags deciding the same thing is how a normal panel could end up over an event map. `startEventArea` keeps a narrower meaning: what the caller asked for, which can differ from what ends up on screen.

That difference matters when no event is available. An event start with an empty event list would show a panel with nothing to pick, and the area-list states ignore the back press, so the player could be stuck there. `DecideAreaSide` therefore drops to the normal side when `eventAreaList.Count` is 0. The normal list is also what such a start shows today, so that case does not get worse.

Resuming at an event area that has disappeared needs its own answer. Events are probably time-limited, so a saved id can outlive its area. If id 30 is requested and only event 40 remains, `CheckMyArea` returns false and the event list opens. If no event remains at all, the side has already fallen back to normal, the id is not found there either, and the normal list opens. The check has to use `startEventArea` because `isEventArea` may already be false by then.

I deliberately do not apply that rule to normal resumes. Today a normal id that is not found leaves `myArea` alone and the flow still goes on to the quest, support or start panel. Callers do resume on the normal side with a stage and a support, and they should land on the same panel as before. With `startEventArea` false the condition fails and the choice of panel is unchanged: no stage means quests, a stage alone means support selection, and both mean the start panel.

The map is the less obvious part of resuming. `CreateQuest` shows the right map according to its own comment, but the branches for support selection and tour start do not touch it before opening their panels. Once both sides are usable, a player can leave one map active and resume on the other side. `SyncMapToAreaSide` covers that: it refreshes the map when the event side is showing, or when the event map is still active on a normal resume. Calling `CheckAndSetMapObject` every time would be simpler, but it would create or reveal a map on normal resumes that currently do neither, so I keep the condition narrow.

Back from the quest panel is the last step that knows only one side. At present the whole transition sits under `!isEventArea`, so on the event side the state and panel stay put and only the map is refreshed. `BackToArea` sets the matching state, uses `SetBack` with the matching prefab, fills the panel and then refreshes the map. It also runs `DecideAreaSide` first, because `isEventArea` is public and may be switched on after a normal start when there are no event areas.

To avoid a third and fourth copy of the panel setup, opening and returning share `SetNormalAreaPanel` and `SetEventAreaPanel`. I keep one method per side because the two panels are different component types. `SetBack` sets a flag and wires a header through `common_Controller`, so `EventAreaSelect` probably derives from it as the normal panel does; that still has to be checked, along with the event prefab itself.

For sorting areas into sides I treat every type other than `NORMAL` as event. The controller knows only two sides, so this matches its model, though the enum should be checked for a third value. Because the event list is now filled before `SetBranchNumber` runs, event areas will probably also receive branch numbers of their own, which is what the event list needs. The normal list gets exactly the same entries in the same order.

Tests should pin down an event start with mixed data ending in `EVENT_AREA_SELECT` with only event areas in the list, and an event start without events ending in `NORMAL_AREA_SELECT`. They should cover an event resume that finds its area, one that does not, and back from quests on both sides. A normal resume with stage and support must still reach `TOUR_START` without creating a map first. Switching from an event map to a normal resume deserves a case too, since an event start can now lead to that sequence.

@@ -50,9 +50,15 @@
     //現在アクティブになっているゲームオブジェクト
 	private GameObject activeObject;
 
-	//ツアート呼ばれたときにどっち呼ばれたか
+	/// <summary>
+	/// The side the caller of setActive asked for. It can differ from isEventArea when there is no
+	/// event area to show.
+	/// </summary>
 	private bool startEventArea;
-	//エリア選択した時にどっちを表示するか(startEventAreaを更新して良い場合のみ使用可)
+	/// <summary>
+	/// The side being shown. It starts as startEventArea and selects the area list, the area panel
+	/// and the map.
+	/// </summary>
 	public bool isEventArea;
 	//選択したエリアの情報
 	private AreaInfo myArea;
@@ -96,7 +102,7 @@
     int selectAreaID;
     /// <summary>
     /// True opens the area list; the setActive overloads that take area_id set it false so SetArea
-    /// resumes at a later panel instead.
+    /// resumes at a later panel instead, unless the requested event area no longer exists.
     /// </summary>
     bool startAreaSelect = true;
 
@@ -132,7 +138,7 @@
     public void setActive(bool startEventArea, int area_id)
     {
         // Resumes at quest selection for area_id; clearing stage and support makes SetArea fall
-        // through to CreateQuest.
+        // through to CreateQuest. An event area that no longer exists opens the area list instead.
         startAreaSelect = false;
         selectAreaID = area_id;
         myStage = null;
@@ -143,7 +149,8 @@
     public void setActive(bool startEventArea, int area_id, StageInfoBase stage, SupportInfo support)
     {
         // Resumes further along: with both stage and support, SetArea goes straight to the tour
-        // start panel, and with only a stage it goes to support selection.
+        // start panel, and with only a stage it goes to support selection. An event area that no
+        // longer exists opens the area list instead.
         startAreaSelect = false;
         selectAreaID = area_id;
         myStage = stage;
@@ -160,8 +167,9 @@
 		callBackButton(this.header_title, "OnPushBackButton", false, true);
 
         this.startEventArea = startEventArea;
-		// Activation begins on the normal area side; ChangeAreaType can set this afterwards.
-		isEventArea = false;
+		// Activation begins on the requested side; DecideAreaSide falls back to the normal side if
+		// there are no event areas, and ChangeAreaType can set this afterwards.
+		isEventArea = startEventArea;
 
         //通常エリア選択、もしくはイベントエリア選択モード
         normalAreaList = new List<KeyValuePair<int, AreaInfo>>();
@@ -211,43 +219,79 @@
         sortList.Sort(CompareKeyValuePairArea);
         foreach (KeyValuePair<int, AreaInfo> kvp_area in sortList)
         {
-            // Only NORMAL areas are collected here.
+            // Every area goes to exactly one side; whatever is not NORMAL belongs to the event
+            // side. Both lists keep the order of sortList.
             if (kvp_area.Value.areaType == AreaInfo.AREA_TYPE.NORMAL)
             {
                 normalAreaList.Add(kvp_area);
             }
+            else
+            {
+                eventAreaList.Add(kvp_area);
+            }
         }
         //注) sortList、normalAreaList(eventAreaList)内の差分は Value に格納されているデータのみです
         //                                   Key に格納されているタツマエリアID は不変です
 
         SetBranchNumber();
-
-        //通常エリアを選ぶ場合(エリアから選ぶ場合)
+        DecideAreaSide();
+
+        //エリアから選ぶ場合
         if (startAreaSelect) {
             //エリア選択するとき
             CreateArea();
         }
         else
         {
-            Messages.DebugLog("===================== CheckNextMenu =====================");
-            Messages.DebugLog("stage:" + myStage + ", support:" + mySupport);
-            //クエスト画面からのエリア確認
-            CheckMyArea();
-            // The deepest saved step wins, because a support is only kept together with a stage.
-            // Each branch relies on CheckMyArea having set myArea, since CreateSupport and the
-            // panels after it read its area name.
-            if (mySupport != null && myStage != null)
-            {
-                SelectSupport(mySupport);
-            }
-            else if (myStage != null)
-            {
-                CreateSupport(myStage);
-            }
-            else
-            {
-                CreateQuest();
-            }
+            ResumeTour();
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the normal side when there is no event area, so the player is never left on
+    /// an empty event list.
+    /// </summary>
+    void DecideAreaSide()
+    {
+        if (isEventArea && eventAreaList.Count == 0)
+        {
+            isEventArea = false;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the flow at the deepest saved step: tour start with a stage and a support, support
+    /// selection with only a stage, and quest selection otherwise.
+    /// </summary>
+    void ResumeTour()
+    {
+        Messages.DebugLog("===================== CheckNextMenu =====================");
+        Messages.DebugLog("stage:" + myStage + ", support:" + mySupport);
+        //クエスト画面からのエリア確認
+        // startEventArea is tested rather than isEventArea, because the side may already have
+        // fallen back to normal when the last event area disappeared.
+        if (!CheckMyArea() && startEventArea)
+        {
+            CreateArea();
+            return;
+        }
+
+        // A support is only kept together with a stage, so without a stage quests come first.
+        if (myStage == null)
+        {
+            CreateQuest();
+            return;
+        }
+
+        // The panels below do not set up a map themselves, unlike CreateQuest.
+        SyncMapToAreaSide();
+        if (mySupport != null)
+        {
+            SelectSupport(mySupport);
+        }
+        else
+        {
+            CreateSupport(myStage);
         }
     }
 
@@ -286,27 +330,36 @@
 
     void CreateArea()
     {
-        CreateNormalArea();
+        if (isEventArea)
+        {
+            CreateEventArea();
+        }
+        else
+        {
+            CreateNormalArea();
+        }
         // The map is set up right after the panel, so activeMapObject exists before the player can
         // pick an area in SelectArea.
         CheckAndSetMapObject();
     }
 
-    void CheckMyArea()
-    {
-        // Only normal areas are searched; when the tour started on the event side, myArea keeps
-        // whatever it held before.
-        if (!startEventArea)
-        {
-            foreach (KeyValuePair<int, AreaInfo> kvp_area in normalAreaList)
+    /// <summary>
+    /// Looks for selectAreaID on the side being shown and returns whether it was found. When it is
+    /// not found, myArea keeps whatever it held before.
+    /// </summary>
+    bool CheckMyArea()
+    {
+        List<KeyValuePair<int, AreaInfo>> areaList = isEventArea ? eventAreaList : normalAreaList;
+        foreach (KeyValuePair<int, AreaInfo> kvp_area in areaList)
+        {
+            // Matches on the dictionary key, the area ID, which sorting leaves unchanged.
+            if (kvp_area.Key == this.selectAreaID)
             {
-                // Matches on the dictionary key, the area ID, which sorting leaves unchanged.
-                if(kvp_area.Key == this.selectAreaID) {
-                    this.myArea = kvp_area.Value;
-                    break;
-                }
+                this.myArea = kvp_area.Value;
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -323,15 +376,52 @@
         // Instantiated directly rather than through SetNext because no panel comes before the area
         // list.
         activeObject = InstantiateObjects("Prefabs/1_TourItems/new/", NORMAL_AREA_PREFAB, this.gameObject);
-        NormalAreaSelect obj = activeObject.GetComponent<NormalAreaSelect>();
-		obj.SetActive(MoveArea, normalAreaList, SelectArea);
+        SetNormalAreaPanel();
 	}
 
 	void CreateEventArea(){
         state = TOUR_STATE.EVENT_AREA_SELECT;
 		activeObject = InstantiateObjects("Prefabs/1_TourItems/new/", EVENT_AREA_PREFAB, this.gameObject);
+		SetEventAreaPanel();
+	}
+
+	/// <summary>
+	/// Fills the normal area panel in activeObject, both when it is first opened and on the way
+	/// back.
+	/// </summary>
+	void SetNormalAreaPanel(){
+		NormalAreaSelect obj = activeObject.GetComponent<NormalAreaSelect>();
+		obj.SetActive(MoveArea, normalAreaList, SelectArea);
+	}
+
+	/// <summary>
+	/// Event side counterpart of SetNormalAreaPanel.
+	/// </summary>
+	void SetEventAreaPanel(){
 		EventAreaSelect obj = activeObject.GetComponent<EventAreaSelect>();
 		obj.SetActive(MoveArea, eventAreaList, SelectArea);
+	}
+
+	/// <summary>
+	/// Returns from quest selection to the area list of the side being shown, with the backward
+	/// transition and the map of that side.
+	/// </summary>
+	void BackToArea(){
+		// isEventArea may have been set after activation, so the empty event list is checked again.
+		DecideAreaSide();
+		if (isEventArea)
+		{
+			state = TOUR_STATE.EVENT_AREA_SELECT;
+			activeObject = SetBack(EVENT_AREA_PREFAB, false);
+			SetEventAreaPanel();
+		}
+		else
+		{
+			state = TOUR_STATE.NORMAL_AREA_SELECT;
+			activeObject = SetBack(NORMAL_AREA_PREFAB, false);
+			SetNormalAreaPanel();
+		}
+		CheckAndSetMapObject();
 	}
 	
 	//エリア選択
@@ -430,17 +520,7 @@
         case TOUR_STATE.EVENT_AREA_SELECT:
             break;
         case TOUR_STATE.QUEST_SELECT:
-            // Only the normal side rebuilds the area list here; on the event side, state and panel
-            // stay as they are and only the map is refreshed.
-            if (!isEventArea)
-            {
-                state = TOUR_STATE.NORMAL_AREA_SELECT;
-                activeObject = SetBack(NORMAL_AREA_PREFAB, false);
-                NormalAreaSelect normalAreaObj = activeObject.GetComponent<NormalAreaSelect>();
-                normalAreaObj.SetActive(MoveArea, normalAreaList, SelectArea);
-            }
-
-            CheckAndSetMapObject();
+            BackToArea();
             break;        
         case TOUR_STATE.SUPPORT_SELECT:
             state = TOUR_STATE.QUEST_SELECT;
@@ -536,6 +616,20 @@
     }
 
     /// <summary>
+    /// Used when resuming past quest selection. Shows the event map on the event side, and replaces
+    /// an event map left over from an earlier activation on the normal side; any other normal
+    /// resume leaves the map as it is.
+    /// </summary>
+    void SyncMapToAreaSide()
+    {
+        bool isEventMapActive = eventAreaMapObject != null && activeMapObject == eventAreaMapObject;
+        if (isEventArea || isEventMapActive)
+        {
+            CheckAndSetMapObject();
+        }
+    }
+
+    /// <summary>
     /// Scrolls the active map to area_name and hides its debug scroll buttons; activeMapObject must
     /// already be set by CheckAndSetMapObject.
     /// </summary>
